When a result view gets a role with no matching model, it fails only after the scene has begun to change, and a reset with no shown models fails too. Reject bad roles up front with a message naming both indexes, and let such a reset finish with a warning.

ResultPanelShowModel takes two model indexes, each a role type minus one, and starts moving the cameras straight away without checking either. PKContrastPanelLogic passes tNPCRoleType - 1 and tPlayerRoleType - 1, so a role type of 0 arrives as -1. The failure then probably comes from the model lookup further on, with an error that says nothing about roles, and by then both camera calls have run. ResetPoss has the matching gap: it calls GetPosAnim(formerModel) unconditionally, while the next line checks latterModel against -1. With no former model recorded, the lookup for -1 probably fails, ModelAndCameraReset is never reached, and whatever the caller meant to do after the reset is lost.

I check both indexes together before the first camera call and throw an ArgumentException. Logging and returning would be gentler, but callers go on to pose the same roles with PlaySound and FailPlayAnim, so they would probably hit the obscure error one step later. In ResetPoss the opposite choice is right: its job is to put things back, so it should skip the pose it cannot reset, warn, and carry on to ModelAndCameraReset. The summary there says formerModel must already be set, which stops being true, so it changes as well.

Suppose GetHeroCount returns 4 and the call is ResultPanelShowModel(2, -1). Today the cameras are switched before anything notices the -1. With the check, the call stops first and the message gives the range 0 to 3, former 2 and latter -1. If ResetPoss runs while formerModel is -1, today it asks for the pose of model -1; afterwards it logs a warning and still reaches ModelAndCameraReset.

Index 0 and the last index must stay accepted, and equal indexes are legal because a clone fills the lower slot. I still have to check that GetHeroCount covers every model a role type can name. Tests should pin both bounds for each argument, that a rejected call leaves the cameras alone, and that a reset with nothing shown completes. A reset after a normal show still resets the former pose, then the latter one if set.

@@ -134,6 +134,14 @@
 		// Arguments are model indexes (RoleType - 1). When both match, one model cannot fill two
 		// slots, so a clone fills the lower one: in the mode it copies the former model and gets
 		// the other player's suit, otherwise it copies RoleModelCopy[_latterRoleType].
+		// Both indexes are checked before the scene is touched, so a bad one leaves it as it was.
+		int heroCount = CharacterManager.m_pIns.GetHeroCount();
+		if(_formerRoleType<0 || _formerRoleType>=heroCount || _latterRoleType<0 || _latterRoleType>=heroCount)
+		{
+			throw new System.ArgumentException("Result view needs model indexes (RoleType - 1) from 0 to "+(heroCount-1)
+				+", got former "+_formerRoleType+" and latter "+_latterRoleType);
+		}
+
 		CameraController.m_pIns.MainPanelRoleResetCamera();
 		CameraController.m_pIns.CharacterPanelRoleSetCamera();
 
@@ -263,11 +271,15 @@
 		}}
 	
 	/// <summary>
-	/// formerModel must already be set by ResultPanelShowModel; only latterModel is checked for -1.
+	/// Without a former model set by ResultPanelShowModel there is no pose to reset for it; that is
+	/// logged, and the models and cameras are still reset so the caller can go on.
 	/// </summary>
 	public void ResetPoss()
 	{
-		CharacterManager.m_pIns.GetPosAnim(formerModel).ResetQinZi();
+		if(formerModel!=-1)
+			CharacterManager.m_pIns.GetPosAnim(formerModel).ResetQinZi();
+		else
+			Debug.LogWarning("Result view reset with no former model shown, its pose reset is skipped");
 		if(latterModel!=-1)CharacterManager.m_pIns.GetPosAnim(latterModel).ResetQinZi();
 		ModelAndCameraReset();
 	}
